Validating the resource limits always goes through the full attribute-driven validator, even when every count is acceptable, and the first call also pays to build that validator. Accepted limits should be the cheap case, because they are what a configuration normally holds. Valid settings should come back as valid with far less work, and out-of-range settings must produce exactly the results they produce today.

Validate has one route today. It builds the static validator if it is still null, then hands the instance to it, whatever the six counts are. ValidationFactory.CreateValidator has to discover the range attributes by reflection, and each run then goes through the library's general machinery of value access and result collection. All of that answers a question that comes down to a few integer comparisons. The job configuration presenter calls Validate on the data it takes from its view and returns the results, so the usual case there is probably a set of limits that is already fine.

The validator earns its cost only when something is wrong, because it then supplies the messages, keys and ordering of the failures. So I want to compare the counts first and return an empty ValidationResults when they all pass. Anything else falls through to the existing code untouched. Building the failure results by hand would be faster still, but it would mean reproducing the library's message handling, and failures are not the case worth speeding up. Building the validator earlier would only move the first-call cost, and every later call would still do the full run.

Take the default limits the configuration service constructs: 100, 5, 2, 10, 3, 2. Under the present lines they cause the validator to be built if needed and then run, and the result has no entries. Under the new lines each comparison holds, including 5 against the LUN cap of 5, so an empty result returns at once and the static field is not touched. Change the LUN count to 6 and the comparison fails, so the validator runs and reports that count as it does now. A default-constructed instance has 0 everywhere, fails on the very first comparison, and still gets all six reports.

The price is that the bounds now exist twice, in the attributes and in the comparisons. The risk is lopsided: a comparison that is too strict merely sends a good instance through the validator, while one that is too loose would hide a real failure. I put that in the comment beside the check. The IxleVan and repository counts need only a lower bound, since no int exceeds int.MaxValue. The shortcut also assumes that the six range attributes are the only rules for this type; I still have to check that neither the base class nor any validation configuration adds another. I return a new ValidationResults each time instead of a shared one, because the type accepts additions and a caller could otherwise alter what the next caller sees.

The file's opening comment says Validate runs all counts through the validator, which stops being true, so it needs rewording. Tests should take each count at its lowest and highest allowed value and one step outside each end where such a value exists, and compare the outcome with a validator created directly from the factory. That comparison would also catch the two sets of bounds drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds per-category task limits as the Resources config options record. Each count carries its
- * own inclusive range attribute. Validate runs them all through a validator built on the first
- * call and cached statically for the class. Equals requires all six counts to match, and ToString
- * lists them after the base text.
+ * own inclusive range attribute. Validate compares the counts directly and returns at once when
+ * all are in range; otherwise it runs them through a validator built on first need and cached
+ * statically for the class. Equals requires all six counts to match, and ToString lists them
+ * after the base text.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -76,15 +77,35 @@
 
         /// <summary>
         /// A default-constructed instance has every count at 0, so Validate reports all six as out
-        /// of range until they are set.
+        /// of range until they are set. When every count is in range the result is a new, empty
+        /// ValidationResults, and the attribute validator is neither built nor run.
         /// </summary>
         public ValidationResults Validate()
         {
+            if (AreAllCountsInRange())
+            {
+                return new ValidationResults();
+            }
+
             if (validator == null)
             {
                 validator = ValidationFactory.CreateValidator<ConfigOptionsResourcesDTO>();
             }
             return validator.Validate(this);
+        }
+
+        /// <summary>
+        /// Repeats the bounds of the RangeValidator attributes, so the two must change together.
+        /// A stricter bound here only costs a full validation; a looser one would hide a failure.
+        /// </summary>
+        private bool AreAllCountsInRange()
+        {
+            return NumberTasksIxleVan >= 1
+                && NumberTasksLUN >= 1 && NumberTasksLUN <= 5
+                && NumberTasksHost >= 1 && NumberTasksHost <= 4
+                && NumberTasksRepository >= 1
+                && NumberTasksLocal >= 1 && NumberTasksLocal <= 20
+                && NumberTasksVA >= 1 && NumberTasksVA <= 8;
         }
 
         public bool Equals(ConfigOptionsResourcesDTO other)
